Theme documents lose data without any warning when one of two irregular keys is written the way its neighbours suggest. A transformation's horizontal resize value is only read from "xresize_value_x", although the vertical one uses "gxresize_value_y". The option map under the preferred color scheme is only read from "OptionType", although token entries use "OptionsType".

Reading should also accept "gxresize_value_x" and, in the preferred color scheme, "OptionsType". Where both spellings occur, what the established key states must win, whatever the order. Output must keep using only the established keys, so existing documents and consumers are unaffected.

The theme classes are mapped by Newtonsoft.Json purely through their explicit keys, so a key that matches no declared name has nowhere to go. Under the library's default settings an unknown member is skipped without an error. That is reasonable for truly foreign keys, but it is harsh for a key that is one or two letters away from a declared one, because the author of the document gets a theme that loads and is quietly incomplete.

Two spots invite exactly this mistake. In Transformation, the horizontal resize value sits under "xresize_value_x" while the very next property is "gxresize_value_y" and the one after begins with "gxresize" too. In PrefersColorSchemes, the map is keyed "OptionType", and the class comment itself remarks that this differs from the "OptionsType" used by TokenValues. Anyone writing by analogy picks the wrong spelling in both.

The obvious shortcut is to rename the keys to the regular form. I rule that out: the comment on the resize property says the key must stay exactly as written for round-tripping, and stored themes rest on it. So the established names remain the only ones written, and the regular spellings become something the classes tolerate on the way in.

For the tolerance I want a member that the serializer can set but never read back. A private property with only a setter and its own JsonProperty key does that: the explicit attribute makes the library consider it despite being private, and the missing getter keeps it out of the output. It also keeps the public surface unchanged, so nobody outside can start depending on a second name for the same value.

The setter could write straight into Xresize_value_x, but then the result depends on key order. If "gxresize_value_x" comes first with "10" and "xresize_value_x" follows as null, the null overwrites the good value; in the opposite order the value survives. I prefer to hold the alternative value in a private field and settle the matter in an OnDeserialized callback, which runs when all keys of the object have been seen. This needs the System.Runtime.Serialization namespace and nothing beyond the platform.

For the resize value the rule is that a non-empty established value wins, and the other spelling only fills a gap. I count an empty string as a gap, because it states no size, and the design system helper already treats an empty anchor point as absent by falling back to "center". When the alternative is itself null or empty, nothing is assigned, so an established empty string does not turn into null.

Take a transformation containing "gxresize_value_x": "10" and "gxresize_value_y": "20". Today Gxresize_value_y is "20" and Xresize_value_x is null, so half of the resize disappears. With the callback in place Xresize_value_x is "10", and writing the object out again puts that value under "xresize_value_x". If the document also has "xresize_value_x": "30", the property is "30" both now and afterwards, regardless of which key comes first.

The option map needs a slightly different rule, because it is a collection rather than one value. Choosing one map wholesale would throw entries away when a document splits them across both spellings. I merge per entry instead: every entry under "OptionType" stays as it is, and an entry from "OptionsType" joins only if its key is not there yet. With "OptionType" holding a = "standard" and "OptionsType" holding a = "custom" and b = "standard", today's map has only a = "standard"; the merged one has a = "standard" and b = "standard".

An explicit null deserves a thought here. The map starts out empty, but a document with "OptionType": null replaces it with null, and merging into that would throw. So the callback creates a map in that case, though only when there are entries to merge. A null or empty "OptionsType" leaves everything alone, including an established map that is null, so documents without the alternative key behave as they do today.

I deliberately do not give TokenValues the mirrored treatment. The token processing calls Add on its OptionsType map with a fixed value, and filling that map from a further key could make such a call hit an entry that is already present. For the preferred color scheme the same code assigns OptionType outright, so extra entries read from a document do no harm there. Both private fields are also cleared after use, so populating the same instance a second time does not reapply an old value.

The comments have to move along. The opening one says the classes hold no logic, which stops being true for these two, so it should name the exception. The summaries of Transformation and PrefersColorSchemes, and the remark on the resize key, should say that the second spelling is accepted for reading only; otherwise someone may take the setter-only members for leftovers and remove them. One thing still has to be checked: whether any reader of themes is configured to reject unknown members, since there these two spellings would probably change from an error into accepted input.

Tests should pin down each spelling alone, both together in either order, and the established resize key as null and as an empty string beside a filled alternative. For the map they should cover overlapping and disjoint entries and a null "OptionType" next to a filled "OptionsType". A last pair should serialize the results and assert that "gxresize_value_x" never appears for a transformation and "OptionsType" never appears for the preferred color scheme, because keeping the written format fixed is the part that other readers rely on.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes, mapped to JSON by Newtonsoft.Json, that describe a theme: identity and
  * module path, design tokens and their default options, imports, styles, media queries, fonts,
- * colors, images, files and transformations. The classes hold no logic and share no state, and
- * every property carries an explicit JsonProperty key, so renaming a C# property leaves the JSON
+ * colors, images, files and transformations. The classes share no state and hold no logic, apart
+ * from Transformation and PrefersColorSchemes, which each accept a second spelling of one key when
+ * a document is read. Every property carries an explicit JsonProperty key, so renaming a C#
+ * property leaves the JSON
  * unchanged. Styles form a tree, because a Style holds nested Styles and VirtualStyles and a
  * MediaQuery groups Styles under a query. Every collection and nested object starts as a new empty
  * instance, so code walking a freshly built or partly filled object can iterate without null
@@ -11,6 +13,7 @@
 using Jalnora.Generators.Metadata.KB.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Jalnora.Generators.Metadata.Theme.Common
 {
@@ -324,7 +327,8 @@
 
 	/// <summary>
 	/// Every transform value is held as a string, not a number, so the text from the JSON is stored
-	/// as given and this class parses nothing.
+	/// as given and this class parses nothing. The horizontal resize value can be read from either
+	/// of two keys, but it is always written under "xresize_value_x".
 	/// </summary>
 	[JsonObject]
 	public class Transformation
@@ -354,10 +358,23 @@
 
 		/// <summary>
 		/// The JSON key here is "xresize_value_x", and it must be kept exactly as written for
-		/// round-tripping.
+		/// round-tripping. The spelling that matches the neighbouring keys, "gxresize_value_x", is
+		/// accepted for reading only.
 		/// </summary>
 		[JsonProperty(PropertyName = "xresize_value_x")]
 		public virtual string Xresize_value_x { get; set; }
+
+		/// <summary>
+		/// Has no getter, so this key is read but never written. The value is held back until the
+		/// whole object has been read, because the two keys can come in any order.
+		/// </summary>
+		[JsonProperty(PropertyName = "gxresize_value_x")]
+		private string RegularResizeValueX
+		{
+			set { _regularResizeValueX = value; }
+		}
+		private string _regularResizeValueX;
+
 		[JsonProperty(PropertyName = "gxresize_value_y")]
 		public virtual string Gxresize_value_y { get; set; }
 		[JsonProperty(PropertyName = "gxresize_relative_to")]
@@ -374,6 +391,19 @@
 		public virtual string Origin { get; set; }
 		[JsonProperty(PropertyName = "transformations")]
 		public virtual List<string> Transformations { get; set; } = new List<string>();
+
+		/// <summary>
+		/// A value under "xresize_value_x" wins; the other spelling only fills the gap when that
+		/// one is absent, null or empty.
+		/// </summary>
+		[OnDeserialized]
+		private void ApplyRegularResizeValueX(StreamingContext context)
+		{
+			if (string.IsNullOrEmpty(Xresize_value_x) && !string.IsNullOrEmpty(_regularResizeValueX))
+				Xresize_value_x = _regularResizeValueX;
+
+			_regularResizeValueX = null;
+		}
 	}
 
 	[JsonObject]
@@ -387,7 +417,8 @@
 
 	/// <summary>
 	/// Holds string lists for tokens and images and a string map. The map's JSON key is
-	/// "OptionType", which differs from TokenValues' "OptionsType".
+	/// "OptionType", which differs from TokenValues' "OptionsType". The latter is accepted here for
+	/// reading only, and the map is always written as "OptionType".
 	/// </summary>
 	[JsonObject]
 	public class PrefersColorSchemes
@@ -400,5 +431,37 @@
 		[JsonProperty(PropertyName ="OptionType")]
 		public virtual Dictionary<string,string> OptionType { get; set; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Has no getter, so this key is read but never written. Its entries are merged into
+		/// OptionType once the whole object has been read.
+		/// </summary>
+		[JsonProperty(PropertyName = "OptionsType")]
+		private Dictionary<string, string> AlternateOptionType
+		{
+			set { _alternateOptionType = value; }
+		}
+		private Dictionary<string, string> _alternateOptionType;
+
+		/// <summary>
+		/// Entries under "OptionType" win; the other spelling only contributes missing ones.
+		/// </summary>
+		[OnDeserialized]
+		private void MergeAlternateOptionType(StreamingContext context)
+		{
+			if (_alternateOptionType == null || _alternateOptionType.Count == 0)
+				return;
+
+			if (OptionType == null)
+				OptionType = new Dictionary<string, string>();
+
+			foreach (KeyValuePair<string, string> option in _alternateOptionType)
+			{
+				if (!OptionType.ContainsKey(option.Key))
+					OptionType.Add(option.Key, option.Value);
+			}
+
+			_alternateOptionType = null;
+		}
+
 	}
 }
